Servico is harder to read than its logic warrants. In the constructor, the image default is handled separately from where the image is stored, the service fields sit in hand-padded columns that not every line follows, and the name in the null-check message is a loose string. Single-expression members carry several levels of braces, most visibly ProdutoServicoProxy. Please simplify these parts so that each value is settled in one place and each member reads as what it is. Behaviour must not change: same signatures, defaults, exceptions and messages, and the same proxy contents in the same order.

What I have here is a class whose work is plain: check one argument, store eleven values, and hand them over through a proxy. The cost lies in how that is spelled out. None of the present lines gives a wrong result, so the measure of success is that a reader gets through them faster and that nothing observable moves.

The clearest awkwardness is the image. The constructor tests imagem for null, overwrites the parameter with a zero-length array, leaves a blank line, and only then assigns Imagem. The rule that Imagem is never null after this constructor is therefore split between an if block and an assignment that looks unconditional. Someone who reads only the assignment sees a value stored as given and has to look upwards to learn otherwise. Reassigning a parameter also means the name imagem stands for two different things within the same body.

A null-coalescing expression in the assignment says all of it at once. With imagem null, the present lines put a new byte[0] into the parameter and then into Imagem, so Imagem.Length is 0. The new line evaluates imagem ?? new byte[0] and stores the same kind of array, so Length is again 0. With imagem holding the two bytes 1 and 2, the present test is false and Imagem receives that very array; the new expression yields its left operand, so Imagem is still the same reference and not a copy. An empty array passed in is not null and also goes through untouched.

I consider Array.Empty<byte>() for the fallback and leave it. It would be just as short, but it hands out one shared instance, whereas the present code creates a separate array for each service. Nobody can write into a zero-length array, so the difference is almost academic, yet reference identity is still something a caller could notice, and a pure simplification has no reason to touch it.

The null check on codigoAtividade stays where it is, as a statement after the base constructor has run. Folding it into the assignment with a throw expression is tempting, but that would replace Validation.AssertionConcern, and with it possibly the exception type. What I do change is the text "CodigoAtividade" in the message arguments. It repeats a property name by hand, and a rename would leave it behind without any warning. nameof(CodigoAtividade) produces exactly the same string at compile time, so a null argument gives the same formatted message as today, with GetType() still supplying the runtime type.

There is one small trap in that nameof: CodigoAtividade is at once the name of a type and the name of a property on this class. Either reading gives the same simple name, so the result is not in doubt. The parameter differs in its first letter, and I must not use it by mistake, because nameof(codigoAtividade) would lower-case the first character of the message argument.

The assignments themselves are padded to a common column, and a comment interrupts them after the second one. The padding means that any longer property name would force every line to be touched again. The optional parameters show how this ends: ativo and id are pushed far to the right while versao between them is not. I write both groups with single spaces. The assignment order stays exactly as it is, because the setters are virtual and a subclass could in principle react to them in sequence.

The comments need care, since some of them explain the shape that goes away. The one about replacing null with a zero-length array still holds in substance, and so does its warning that the parameterless constructor leaves Imagem null. I join it with the remark that the other service fields are stored without null or format checks and put the whole above the assignments, so the list below runs unbroken. The header comment describes the image handling as a step between the check and the storing; that order no longer matches, so I reword it to say that the empty array is used when the fields are stored.

The second source of noise is the single-expression members. AtualizarDesdobroNacional is one assignment inside braces, and the parameterless constructor is an empty pair of braces on two lines. The first becomes an expression body and the second a one-line empty body. Calling AtualizarDesdobroNacional with "001" sets DesdobroNacionalCodigoAtividade to "001" before and after, and passing null still stores null, because no validation exists there and none is added.

ProdutoServicoProxy gains the most. Today it has a property block, a get block, a return and a chain indented well beyond all of those, although the member is one expression. As an expression-bodied property it remains a getter that runs on each access, so every read still builds a fresh proxy. The important thing is to use the arrow and not an initializer: writing an equals sign there would not compile, because an initializer cannot read instance members such as Id, and a value computed once at construction would in any case break the documented behaviour that a later read reflects the current property values.

Within the chain I keep every call and its order. UnidadeMedida is still dereferenced without a guard while UnidadeMedidaTributavel and Setor use the conditional operator. So with UnidadeMedida null, reading the property throws NullReferenceException under the present lines and under the new ones, and with Setor null SetarSetor receives null in both. It is tempting to even out that asymmetry while passing by, but that would be a change of result and not a simplification, so the comment that describes it moves along with the expression.

I also leave the long qualified name Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico as it is. Shortening it looks like part of the same tidying, but the qualification is probably there because the short name binds to something else inside this class, for instance an inherited member. That would have to be checked in the base class first, and the gain is a few characters on one line. I likewise do not break the chain into helper methods: that would need the factory type spelled out in signatures and would spread one mapping over several members, which is the opposite of the aim.

Callers have nothing to adapt to. The constructor keeps its parameter names, order and default values, the method keeps its signature, and the property keeps its type and override. ServicoEmpresa exposes a Servico by casting its ProdutoServico with as, and that depends only on the class itself. The syntax brings no new language requirement of concern either: the null-conditional operator is already used in the proxy chain, and expression bodies and nameof arrived in that same language version.

For tests I would pin the points where a slip could hide. A service built with a null imagem has a non-null Imagem of length 0, and one built with a given array holds that same reference. A null codigoAtividade still fails with a message containing CodigoAtividade spelled with a capital C. Two reads of ProdutoServicoProxy around a call to AtualizarDesdobroNacional give different instances, with the second carrying the new value, which guards against the property ever turning into a stored one. The remaining fields are worth one check each that the value passed in comes back from the property of the same name, since that is where a reordered or mistyped assignment would show.

@@ -1,7 +1,7 @@
 /*
  * Models a service item on top of ProdutoServico. The constructor first passes the shared item
- * data to the base constructor, then requires a CodigoAtividade, turns a null image into an empty
- * array, stores the service-specific tax and classification fields, and finally calls
+ * data to the base constructor, then requires a CodigoAtividade, stores the service-specific tax
+ * and classification fields, with an empty array in place of a null image, and finally calls
  * SetarChavePaf. All properties have protected setters, so AtualizarDesdobroNacional is this
  * class's only public way to change state after construction. The ProdutoServicoProxy getter
  * builds a new proxy from the current property values on every read and tags it as a service.
@@ -66,9 +66,9 @@
             string codigoMunicipalServico,
             AnexoSimplesNacional anexoSimplesNacional,
             IEnumerable<ICampoPersonalizado> camposPersonalizados = null,
-            bool ativo                                   = true,
+            bool ativo = true,
             TimeSpan versao = default(TimeSpan),
-            ObjectId id                                  = default(ObjectId))
+            ObjectId id = default(ObjectId))
             : base(
                 codigoInterno,
                 descricao,
@@ -97,29 +97,23 @@
             // subclass reports its own type name.
             Validation.AssertionConcern.AssertArgumentNotNull(
                 codigoAtividade,
-                string.Format(Messages.exception_NaoPodeSerNulo, "CodigoAtividade", GetType()));
-
-            // Replacing null with a zero-length array means Imagem is never null on an instance
-            // built by this constructor. An instance built by the parameterless constructor still
-            // starts with Imagem null.
-            if (imagem == null)
-            {
-                imagem = new byte[0];
-            }
-
-            Imagem                            = imagem;
-            CodigoAtividade                   = codigoAtividade;
-            // Setor, Cnae, Cfps, Cbo and the other service fields are stored as given, with no
-            // null or format checks.
-            Setor                             = setor;
-            Cnae                              = cnae;
-            Cfps                              = cfps;
-            Cbo                               = cbo;
-            CodigoMunicipalServico            = codigoMunicipalServico;
-            IndicadorOperacaoIbsCbs           = indicadorOperacaoIbsCbs;
-            ServicoPrestadoEmViaPublica       = servicoPrestadoEmViaPublica;
-            DesdobroNacionalCodigoAtividade   = desdobroNacionalCodigoAtividade;
-            AnexoSimplesNacional              = anexoSimplesNacional;
+                string.Format(Messages.exception_NaoPodeSerNulo, nameof(CodigoAtividade), GetType()));
+
+            // A null image is stored as a zero-length array, so Imagem is never null on an
+            // instance built by this constructor. An instance built by the parameterless
+            // constructor still starts with Imagem null. Setor, Cnae, Cfps, Cbo and the other
+            // service fields are stored as given, with no null or format checks.
+            Imagem = imagem ?? new byte[0];
+            CodigoAtividade = codigoAtividade;
+            Setor = setor;
+            Cnae = cnae;
+            Cfps = cfps;
+            Cbo = cbo;
+            CodigoMunicipalServico = codigoMunicipalServico;
+            IndicadorOperacaoIbsCbs = indicadorOperacaoIbsCbs;
+            ServicoPrestadoEmViaPublica = servicoPrestadoEmViaPublica;
+            DesdobroNacionalCodigoAtividade = desdobroNacionalCodigoAtividade;
+            AnexoSimplesNacional = anexoSimplesNacional;
 
             // This call comes after every assignment above, so anything it reads from this
             // instance is already set.
@@ -130,9 +124,7 @@
         /// This constructor skips the CodigoAtividade check and the image normalization, so all
         /// properties keep their type defaults.
         /// </summary>
-        public Servico()
-        {
-        }
+        public Servico() { }
 
         #region Propriedades
 
@@ -170,10 +162,8 @@
         /// The value is stored as given, including null or empty, with no validation. The next read
         /// of ProdutoServicoProxy reflects the new value.
         /// </summary>
-        public virtual void AtualizarDesdobroNacional(string desdobro)
-        {
+        public virtual void AtualizarDesdobroNacional(string desdobro) =>
             DesdobroNacionalCodigoAtividade = desdobro;
-        }
 
         #endregion
 
@@ -183,37 +173,31 @@
         /// This is a computed property, not a stored one. Each access builds a new proxy, so
         /// changes made after an earlier read are not visible in that earlier proxy.
         /// </summary>
-        public override IProdutoServicoProxy ProdutoServicoProxy
-        {
-            get
-            {
-                // UnidadeMedida is dereferenced directly, so it must be non-null or this getter
-                // throws NullReferenceException. UnidadeMedidaTributavel and Setor use ?., so when
-                // either is null the proxy receives null for it. The Id is passed as the
-                // ObjectId's string form, for example a default ObjectId gives its all-zero hex
-                // text.
-                return  FluentFactory<ProdutoServicoProxyFactory>.Init()
-                            .SetarTipoProdutoServico(Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico)
-                            .SetarId(Id.ToString())
-                            .SetarCodigoInterno(CodigoInterno)
-                            .SetarDescricao(Descricao)
-                            .SetarUnidadeMedida(UnidadeMedida.UnidadeMedidaProxy)
-                            .SetarUnidadeMedidaTributavel(UnidadeMedidaTributavel?.UnidadeMedidaProxy)
-                            .SetarFatorUnidadeMedidaTributavel(FatorUnidadeMedidaTributavel)
-                            .SetarCodigoAtividade(CodigoAtividade)
-                            .SetarCnae(Cnae)
-                            .SetarAnexoSimplesNacional(AnexoSimplesNacional)
-                            .SetarCfps(Cfps)
-                            .SetarCbo(Cbo)
-                            .SetarCodigoMunicipalServico(CodigoMunicipalServico)
-                            .SetarIndicadorOperacaoIbsCbs(IndicadorOperacaoIbsCbs)
-                            .SetarServicoPrestadoEmViaPublica(ServicoPrestadoEmViaPublica)
-                            .SetarSetor(Setor?.SetorProxy)
-                            .SetarObservacao(Observacao)
-                            .SetarDesdobroNacionalCodigoAtividade(DesdobroNacionalCodigoAtividade)
-                            .Criar();
-            }
-        }
+        public override IProdutoServicoProxy ProdutoServicoProxy =>
+            // UnidadeMedida is dereferenced directly, so it must be non-null or this getter throws
+            // NullReferenceException. UnidadeMedidaTributavel and Setor use ?., so when either is
+            // null the proxy receives null for it. The Id is passed as the ObjectId's string form,
+            // for example a default ObjectId gives its all-zero hex text.
+            FluentFactory<ProdutoServicoProxyFactory>.Init()
+                .SetarTipoProdutoServico(Infrastructure.Crosscutting.Enum.TipoProdutoServico.Servico)
+                .SetarId(Id.ToString())
+                .SetarCodigoInterno(CodigoInterno)
+                .SetarDescricao(Descricao)
+                .SetarUnidadeMedida(UnidadeMedida.UnidadeMedidaProxy)
+                .SetarUnidadeMedidaTributavel(UnidadeMedidaTributavel?.UnidadeMedidaProxy)
+                .SetarFatorUnidadeMedidaTributavel(FatorUnidadeMedidaTributavel)
+                .SetarCodigoAtividade(CodigoAtividade)
+                .SetarCnae(Cnae)
+                .SetarAnexoSimplesNacional(AnexoSimplesNacional)
+                .SetarCfps(Cfps)
+                .SetarCbo(Cbo)
+                .SetarCodigoMunicipalServico(CodigoMunicipalServico)
+                .SetarIndicadorOperacaoIbsCbs(IndicadorOperacaoIbsCbs)
+                .SetarServicoPrestadoEmViaPublica(ServicoPrestadoEmViaPublica)
+                .SetarSetor(Setor?.SetorProxy)
+                .SetarObservacao(Observacao)
+                .SetarDesdobroNacionalCodigoAtividade(DesdobroNacionalCodigoAtividade)
+                .Criar();
 
         #endregion
     }
